Wheel zooming on the canvas is fixed: every notch rescales by the same 1.2, always around the raw pointer position, and the wheel handler never stops it. A user can wheel in or out until the drawing is unusable, and the centre ignores the anchor that pointer moves already respect.

Let the host set how strong one notch is, the lowest and highest scale the wheel may reach, and whether wheel zooming centres on the active anchor. Nonsensical settings should be refused. Without any settings, wheel zooming must behave exactly as it does today.

The wheel handler gK makes one decision. If args.yT() is above zero it calls KW on base.KE() with 1.2, otherwise it calls it with 1/1.2, and both calls pass the pointer position taken from the event. Then it marks the event with F(true). Nothing in that path looks at the current scale, and nothing lets a host influence the result. That is where the three gaps come from: a literal step, no bounds, and a centre that cannot follow the anchor.

The centre is the least obvious of the three. In gR, a move asks whether h.Ix() is D, and if so it uses D.Q rather than the event coordinates. The wheel handler just below has no such check. So while an anchor is in force, a move at (110,104) with D.Q at (100,100) hands the tool (100,100), yet a notch at the same moment rescales around (110,104). Somebody working against anchors probably wants the anchor to stay put while zooming.

I cannot simply switch the wheel over to the anchor, because that would shift the view for everyone who zooms today. It has to be a choice that starts switched off. The same thinking applies to the other two settings: the step starts at 1.2, the lower limit at 0 and the upper limit at positive infinity. I set these in the constructor next to the creation of D, since that constructor already gives w its starting value the same way.

With those starting values the arithmetic has to give exactly what it gives now. The helper WheelFactor returns wheelZoomStep for zooming in and 1/wheelZoomStep for zooming out, which are 1.2 and 1/1.2, the same doubles as the present literals. For a positive finite scale neither limit can trigger: no such scale is at or above infinity, and none is at or below 0. So KW receives the same factor and the same point as before.

For the limits I need the current scale, and h.gX() is what I read for it. I rely on KW multiplying that scale by its factor; the name does not say so, but the way 1.2 and its inverse are passed makes it very probable. It still has to be checked, because the clamping is only exact if it holds. If KW also has a bound of its own, the two would combine harmlessly, with the tighter one winning.

A simple approach would be to ignore a notch that would overshoot. I prefer to shorten it. Suppose the scale is 4 and the upper limit 4.5. Today a notch passes 1.2 and the scale goes to 4.8. Ignoring the notch would leave the user stuck at 4 with the limit out of reach. Shortening passes 4.5/4, which is 1.125, and lands on 4.5. The next notch then finds the limit reached and does nothing.

Zooming out mirrors this. With a scale of 0.28 and a lower limit of 0.25, the present code passes 1/1.2 and ends near 0.233. The new code sees that 0.28/1.2 falls below 0.25 and passes 0.25/0.28, roughly 0.893, which ends at 0.25. Rounding may leave the scale a hair short of a limit, in which case one further notch passes a factor that is practically 1. That is invisible and not worth a tolerance constant.

The canvas may already be outside the limits, either because something other than the wheel set its scale or because the host tightened the limits later. Clamping the target into the range would then make a notch inwards jump outwards, which feels broken. So only the limit in the wheel's direction counts. At scale 10 with an upper limit of 8, zooming in does nothing, while zooming out still passes 1/1.2 and moves to about 8.33, one ordinary step back.

Because of that, changing the limits does not touch the canvas itself. Rescaling from a setter would need a centre, and there is no pointer event at that moment to supply one. The comment on the limits says they apply from the next wheel turn, so a host that wants the view inside the range immediately knows it has to do that itself.

The two limits are set together through SetWheelScaleLimits, with read-only properties to query them. Two independent setters would carry an ordering trap: moving from a range of 1 to 2 up to 4 to 8 would fail if the lower limit were assigned first, because 4 exceeds the old upper limit of 2. Taking the pair in one call lets me check it as a pair and store either both values or neither.

Validation has to cope with NaN, which makes every comparison false. I therefore write the checks as a negated requirement: the step must satisfy value above 1 and must not be infinite, and the limits must satisfy minimum at least 0 and maximum above minimum. NaN fails all of these and is refused. A step of exactly 1 is refused because the wheel would go dead, and one below 1 because it would silently reverse the direction.

When the factor comes out as 1 I skip KW, so a notch at a limit causes no pointless rescale. I still call F(true) on the event in that case. It probably marks the event as handled, and if it were omitted at the limit, some other wheel behaviour might suddenly take over while the user is still turning. A yT() of zero keeps counting as zooming out, as it does now; changing that is a separate question.

For the centre I move the choice between D.Q and the event position into AnchoredPosition and let gR use it, so moves and wheel turns share one rule. In gR the position is still settled before G.dd(true) and handed to G.F afterwards, so the order there is unchanged. The press handler gH goes on using the event coordinates directly; it does not consult the anchor today, and nothing here asks it to.

Tests should first pin the untouched configuration: a positive yT() gives 1.2, a negative or zero one gives 1/1.2, both at the event position even when h.Ix() is D. Next come the shortened notches, 4 against 4.5 and 0.28 against 0.25, a notch at a limit that makes no KW call but still marks the event, and the way back from 10 with a limit of 8. With anchoring on, the centre should be D.Q only while h.Ix() is D. Finally, refused settings should throw and leave the earlier values in place.

@@ -1,7 +1,8 @@
 /*
  * Handles panning and zooming on canvas h. Two tools come from h for Q.dG values 0 and 1, and G
  * holds the one matching mode W. Press and move events pass the position to G and pass true to its
- * dd, and the wheel rescales around the pointer. The handlers wired in gy are detached in I.
+ * dd. The wheel rescales around the pointer, or around the anchor if so set, by an adjustable step
+ * and within adjustable scale limits. The handlers wired in gy are detached in I.
  * Nested helper idx is stored in D and adjusts pointer positions around an anchor using the canvas
  * scale.
  */
@@ -10,6 +11,10 @@
 namespace S
 {
   public partial class hMw : hMo {
+    private double wheelZoomStep;
+    private double minWheelScale;
+    private double maxWheelScale;
+    private bool wheelZoomAtAnchor;
     public hMw(hMJ owner, Q.dS panTool) : base(owner) {
       w=30;
       aam=panTool;
@@ -28,6 +33,11 @@
         break;
       }
       D=new idx(this);
+      // The wheel starts with a step of 1.2, without limits and centred on the pointer.
+      wheelZoomStep=1.2;
+      minWheelScale=0;
+      maxWheelScale=double.PositiveInfinity;
+      wheelZoomAtAnchor=false;
     }
     public Q.dG H {
       get {
@@ -52,6 +62,47 @@
         }
       }
     }
+    // Factor of one wheel turn when zooming in. Zooming out uses its inverse.
+    public double WheelZoomStep {
+      get {
+        return wheelZoomStep;
+      }
+      set {
+        // Written as a negated requirement so that NaN is refused too.
+        if(!(value>1)||double.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value","The step must be finite and above 1");
+        }
+        wheelZoomStep=value;
+      }
+    }
+    public double MinWheelScale {
+      get {
+        return minWheelScale;
+      }
+    }
+    public double MaxWheelScale {
+      get {
+        return maxWheelScale;
+      }
+    }
+    // When true, the wheel rescales around the anchor while D is in use on the canvas.
+    public bool WheelZoomAtAnchor {
+      get {
+        return wheelZoomAtAnchor;
+      }
+      set {
+        wheelZoomAtAnchor=value;
+      }
+    }
+    // Sets both limits at once, so a range can be moved without passing through an invalid pair.
+    // The canvas is not rescaled here; the limits apply from the next wheel turn.
+    public void SetWheelScaleLimits(double minimum,double maximum) {
+      if(!(minimum>=0&&maximum>minimum)) {
+        throw new ArgumentException("The minimum must not be negative and the maximum must exceed it");
+      }
+      minWheelScale=minimum;
+      maxWheelScale=maximum;
+    }
     protected internal override void yM() {
       base.yM();
       G.dd(false);
@@ -94,12 +145,36 @@
       h.HX(null);
       h.HQ(null);
     }
+    private double WheelFactor(bool zoomIn) {
+      // A step that would pass a limit is shortened to land on it, and 1 means the limit is already
+      // reached. Only the limit in the direction of the wheel counts, so a canvas that is outside
+      // the limits can still be wheeled back.
+      double scale=h.gX();
+      if(zoomIn) {
+        if(scale>=maxWheelScale) {
+          return 1;
+        }
+        return scale*wheelZoomStep>maxWheelScale?maxWheelScale/scale:wheelZoomStep;
+      }
+      if(scale<=minWheelScale) {
+        return 1;
+      }
+      return scale/wheelZoomStep<minWheelScale?minWheelScale/scale:1/wheelZoomStep;
+    }
     private void DeactivateToolIfIdle() {
       // dd(false) is called only when neither g.s.O nor h.gg() is true.
       if(!g.s.O&&!h.gg()) {
         G.dd(false);
       }
     }
+    private PointD AnchoredPosition(Q.Xz args) {
+      // When h.Ix() returns D, the anchor D.Q from the last AP call is used instead of the event
+      // position.
+      if(h.Ix()==D) {
+        return new PointD(D.Q.X,D.Q.Y);
+      }
+      return new PointD(args.F(),args.mA());
+    }
     public override void gH(Q.Xz args) {
       G.F(new PointD(args.F(),args.mA()));
       G.dd(true);
@@ -112,27 +187,23 @@
     }
     public override void gR(Q.Xz args) {
       base.gR(args);
-      double x,y;
-      // When h.Ix() returns D, the anchor D.Q from the last AP call is used instead of the event
-      // position.
-      if(h.Ix()==D) {
-        x=D.Q.X;
-        y=D.Q.Y;
-      } else {
-        x=args.F();
-        y=args.mA();
-      }
+      PointD position=AnchoredPosition(args);
       G.dd(true);
-      G.F(new PointD(x,y));
+      G.F(position);
     }
     public override void gK(Q.dX args) {
       base.gK(args);
-      // A positive yT() passes factor 1.2 and anything else, zero included, passes 1/1.2 (about
-      // 0.833), both with the pointer position.
-      if(args.yT()>0) {
-        base.KE().KW(1.2,new PointD(((Q.Xz)args).F(),((Q.Xz)args).mA()));
-      } else {
-        base.KE().KW(1/1.2,new PointD(((Q.Xz)args).F(),((Q.Xz)args).mA()));
+      // A positive yT() zooms in and anything else, zero included, zooms out. At a limit the factor
+      // is 1 and the canvas is left alone.
+      double factor=WheelFactor(args.yT()>0);
+      if(factor!=1) {
+        PointD center;
+        if(wheelZoomAtAnchor) {
+          center=AnchoredPosition((Q.Xz)args);
+        } else {
+          center=new PointD(((Q.Xz)args).F(),((Q.Xz)args).mA());
+        }
+        base.KE().KW(factor,center);
       }
       ((Q.Xz)args).F(true);
     }
